The quit test promises more than it checks. Its name says high scores last to the next start, but it starts the program only once. It also has no time limit. Standard input is never closed, so if "quit" stops ending the program, the child keeps waiting for commands and the test run hangs instead of failing. The temporary prefs file also leaks whenever an assertion fails.

Wanted: a bounded wait that fails with the captured output when the program does not end, and a second start on the same prefs file that shows the Tank high score of 70 again.

RunProgram starts Host.dll through dotnet and points PLAYERPREFS_PATH at the prefs file. It writes the whole command script to standard input, then calls ReadToEnd on standard output and WaitForExit with no limit. Standard input is never closed. That is deliberate in a sense: the only thing that can end the child is a command it obeys, which is what makes this a test of "quit". The cost is that a broken quit never produces end of file on the output pipe. ReadToEnd then blocks forever and the whole test run stalls without a message.

The quit test writes "HIGHSCORE_TANK=70" to a temp file and sends "next\nnext\nshow\nquit\nshow\n". It asserts exactly one "High score: 70" in the output. That single match covers the start-up read and shows that the "show" after "quit" printed nothing. The variable is called first and the method name talks about the next start, yet there is no second run. If quitting wrote the prefs back without the Tank score, or truncated the file, this test would still pass. File.Delete sits after the assertion, so any failure leaves the temp file behind.

I want RunProgram to take an optional timeoutMs, defaulting to 30000 so existing calls need no change. It will read output in the background with ReadToEndAsync while WaitForExit(timeoutMs) runs. Reading concurrently keeps the old guarantee from the comment: the child cannot block on a full output pipe while we wait. If the wait returns false, I kill the process and wait for it to die. That closes the pipe, so the read task completes and the output collected so far is available. Assert.True(exited, ...) then fails with a message naming the limit and including that output, which is the useful clue when quit breaks. The old comment about reading before waiting becomes false and has to be replaced.

I considered closing standard input after writing, which also removes the hang. But it lets the program end on end of input even when "quit" does nothing. The "quit ends the program" half of the test would then pass for the wrong reason, so stdin stays open and the timeout is the safety net. I also considered asserting an exit code. Nothing here shows what the host returns after quit, so pinning a number would be a guess. Exiting in time is the behaviour the name describes.

The second start reuses the same prefs path with "next\nnext\nshow\nquit\n". Two "next" presses again reach Tank, as the existing comment states. That output must contain exactly one "High score: 70". Take a prefs file holding 70 today. The first run prints one match and the test ends, whatever quit did to the file. With the change, a second run that finds the file rewritten without the Tank key prints no "High score: 70", Assert.Single sees zero matches, and the test fails. A quit that hangs fails after 30 s with the output attached instead of never returning. The second script ends with "quit" and has no trailing "show", because the "show" after quit is already covered by the first run.

Both runs and their assertions go inside try, with File.Delete in finally. A timeout or a failed match then still removes the temp file. This matters more now that RunProgram itself can throw an assertion failure.

Edge cases: the input is written in one call before the wait. A short script fits in the pipe buffer, and process standard input auto-flushes, so the child receives it even if it exits early. After Kill, reading.Result cannot block forever because the pipe's writer is gone. When the program exits normally, exited is true and the returned string is the same full output as before, so the first assertion keeps its meaning. The new code uses Task, so System.Threading.Tasks has to be imported.

What the test pins down: quit ends the process within the limit, the stored high score is read at start, nothing is printed after quit, and the score is still there for the next start on the same file.

@@ -8,6 +8,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Assets.Scripts.Singleton;
 using UnityEngine;
 using Xunit;
@@ -127,15 +128,24 @@
     {
         // The prefs file holds a Tank high score of 70. Two "next" presses reach Tank at index 1.
         // Exactly one "High score: 70" in the output shows the score was read at start, and that
-        // the "show" after "quit" printed nothing.
+        // the "show" after "quit" printed nothing. A second start on the same prefs file must
+        // show the score again, so quitting kept it rather than losing it.
         string prefs = Path.GetTempFileName();
-        File.WriteAllText(prefs, "HIGHSCORE_TANK=70\n");
-        string first = RunProgram(prefs, "next\nnext\nshow\nquit\nshow\n");
-        Assert.Single(Regex.Matches(first, "High score: 70"));
-        File.Delete(prefs);
+        try
+        {
+            File.WriteAllText(prefs, "HIGHSCORE_TANK=70\n");
+            string first = RunProgram(prefs, "next\nnext\nshow\nquit\nshow\n");
+            Assert.Single(Regex.Matches(first, "High score: 70"));
+            string second = RunProgram(prefs, "next\nnext\nshow\nquit\n");
+            Assert.Single(Regex.Matches(second, "High score: 70"));
+        }
+        finally
+        {
+            File.Delete(prefs);
+        }
     }
 
-    static string RunProgram(string prefs, string input)
+    static string RunProgram(string prefs, string input, int timeoutMs = 30000)
     {
         // Runs the program built next to the tests through the dotnet host.
         var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Host.dll"))
@@ -146,10 +156,19 @@
         start.Environment["PLAYERPREFS_PATH"] = prefs;
         using Process p = Process.Start(start);
         p.StandardInput.Write(input);
-        // Output is read to the end before waiting for exit; waiting first can hang if the child
-        // fills its output pipe.
-        string output = p.StandardOutput.ReadToEnd();
-        p.WaitForExit();
+        // Standard input stays open, so the program can only end through a command such as
+        // "quit". Output is read in the background while the wait runs, so a full output pipe
+        // cannot block the child, and a program that never ends is killed after timeoutMs and
+        // fails the test instead of hanging it.
+        Task<string> reading = p.StandardOutput.ReadToEndAsync();
+        bool exited = p.WaitForExit(timeoutMs);
+        if (!exited)
+        {
+            p.Kill();
+            p.WaitForExit();
+        }
+        string output = reading.Result;
+        Assert.True(exited, $"The program did not end within {timeoutMs} ms. Output:\n{output}");
         return output;
     }
 }
